When a transfer callback fails while a source account is being chosen, the transfer page keeps the new account and a blank currency label, although the step never completed. The page should go back to the account and currency text it had before, and the error should still reach the caller. A callback that merely declines must behave as it does today.

Formatting a fixed amount for the preview also hides every error. Only an amount that cannot be read as a number should be tolerated, kept as typed and noted in debug output; any other error should surface.

ShowSelectAccount writes the new account into FromAccount and blanks FromAccountCurrencyLabel before it asks the callback anything. That order is deliberate, because the callback receives the page itself and may well read FromAccount from it. The cost is that an exception from OnFromAccountSelected leaves the method at once with both values already overwritten. Nothing puts them back, so the page holds an account that nobody accepted and has lost the currency text of the one before.

The fixed-amount path has the same weakness a step later. OnAmountSubmitted is awaited before _currentState becomes Preview, so a failure there means that the page never reaches the preview, yet FromAccount already points at the new choice. Callbacks of this kind are asynchronous and some probably talk to a server, so an exception is a realistic outcome and not just a programming mistake.

Take a page that holds account A with "USD" in the label, where the user picks B and the callback throws. Under the present lines the caller gets the exception, FromAccount is B and the label is empty. With the new lines the caller gets the same exception, but FromAccount is A again and the label reads "USD". The result is the same whether the first or the second callback is the one that fails, since both use the values captured at the top of the method.

I rethrow with a bare throw instead of turning the failure into a false result. False already has a meaning here, namely that the callback has looked at the choice and declined it. Folding a failure into that would hide it from whoever awaits the method, and would swap one silent problem for another. The bare form also keeps the exception type and its stack trace, so a caller that already catches something specific continues to work.

The declined case stays exactly as it is, with the new account left in FromAccount. It is tempting to undo that too, but the existing comment states it as known behaviour, and a callback that returns false may have taken over the flow and probably still reads the account from the page. Storing the account only after acceptance would be simpler to write, but any callback that reads page.FromAccount during the call would then see the old value. Capturing and restoring avoids both risks.

One edge case needs care. The await hands control back to the page, so a second account can be stored while the first callback is still running. If the first callback then fails, a blind restore would overwrite the newer choice. The undo therefore acts only when FromAccount is still the very object this call stored, compared by reference. The same check respects a callback that puts a different account on the page itself before it fails.

Wrapping the await inside the try block matters as well. Some callbacks are plain methods that return a Task<bool>, others are async methods, so an exception can come either from the call itself or from the awaited task. Both forms land in the same catch. A null _callback also ends up there: the conditional call yields null, and awaiting it throws a NullReferenceException. I leave that outcome alone, except that the account is now put back first.

The amount formatting has the opposite problem, because it catches Exception and does nothing with it. For "1234.5" with two fraction digits and an English culture the result is "1,234.50" both before and after. For "12a", Convert.ToDecimal throws a FormatException and Amount keeps "12a", which is a sensible fallback that I want to keep. However, the try block also contains OnPropertyChanged, so an InvalidOperationException from something listening to that notification vanishes today, and the page carries on into the preview as if all were well.

Filtering on FormatException and OverflowException covers what the conversion of a string can raise and lets everything else through before _currentState changes. For the tolerated cases I write a debug line that carries only the exception's type name. The amount itself is financial data, and newer runtimes may quote the input in the exception message, so I leave both out. I keep the two formatting blocks where they are, since merging them would be a separate tidy-up. An unexpected error at that point does not undo the account, because no callback has failed.

Tests should use a callback that throws, once from OnFromAccountSelected and once from OnAmountSubmitted, and check that the same exception arrives and that account and label are back. A third should return false and confirm that the new account stays. Another should store a different account during the call, then throw, and expect that newer account to survive. For formatting, "12a" should reach the preview unchanged, while an exception from a property listener should escape.

@@ -15,6 +15,7 @@
 using BrasaRex.ViewModel;
 using Rg.Plugins.Popup.Contracts;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,17 +30,30 @@
         /// <summary>
         /// Runs after a source account is picked. The page's flow depends on _currentState,
         /// _lastState and the FixedToAccount, FixedAmount and isNewConfirm flags having been set
-        /// beforehand.
+        /// beforehand. If a callback throws, the previous source account is put back and the
+        /// exception still reaches the caller.
         /// </summary>
         private async Task ShowSelectAccount(object account)
         {
+            // Remembered so that the selection can be undone when a callback throws.
+            object previousAccount = FromAccount;
+            string previousCurrency = FromAccountCurrencyLabel.Text;
             // The account is stored before the callback runs, so it stays as FromAccount even if
             // the callback rejects it and the method returns early.
             FromAccount = account;
             FromAccountCurrencyLabel.Text = "";
             // The callback returns false to veto the selection; when it does, nothing else on the
             // page changes.
-            bool result = await (_callback?.OnFromAccountSelected(this, account));
+            bool result;
+            try
+            {
+                result = await (_callback?.OnFromAccountSelected(this, account));
+            }
+            catch
+            {
+                UndoFromAccountSelection(account, previousAccount, previousCurrency);
+                throw;
+            }
             if (!result) { return; }
             // With a fixed destination there is no destination step, so the page goes straight to
             // amount entry or, when the amount is also fixed, to the preview.
@@ -65,8 +79,10 @@
                             Amount = String.Format("{0:N" + this.MaximumFractionDigits + "}", Convert.ToDecimal(Amount));
                           OnPropertyChanged("Amount");
                         }
-                        catch (Exception e)
-                        {
+                        catch (Exception e) when (e is FormatException || e is OverflowException)
+                        {
+                            // Only an unreadable amount is tolerated; other errors surface.
+                            Debug.WriteLine("Transfer amount left unformatted: " + e.GetType().Name);
                         }
                         // The state is set before any display updates because those updates read
                         // _currentState to decide what to show.
@@ -131,7 +147,16 @@
                     }
                     // The amount is fixed, so it is submitted right away on the user's behalf. A
                     // false result leaves the page in its current state.
-                    result = await (_callback?.OnAmountSubmitted(this, Amount));
+                    try
+                    {
+                        result = await (_callback?.OnAmountSubmitted(this, Amount));
+                    }
+                    catch
+                    {
+                        // The preview has not been reached, so the account choice is undone too.
+                        UndoFromAccountSelection(account, previousAccount, previousCurrency);
+                        throw;
+                    }
                     if (!result) { return; }
                     SavedAmount = Amount;
                     try
@@ -139,8 +164,10 @@
                         Amount = String.Format("{0:N" + this.MaximumFractionDigits + "}", Convert.ToDecimal(Amount));
                         OnPropertyChanged("Amount");
                     }
-                    catch (Exception e)
-                    {
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        // Only an unreadable amount is tolerated; other errors surface.
+                        Debug.WriteLine("Transfer amount left unformatted: " + e.GetType().Name);
                     }
                     _currentState = TransferPageState.Preview;
 
@@ -370,5 +397,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the previous source account and its currency text back after a callback has
+        /// thrown.
+        /// </summary>
+        private void UndoFromAccountSelection(object account, object previousAccount, string previousCurrency)
+        {
+            // Another account may have been stored while the callback was running; that newer
+            // choice is kept.
+            if (!ReferenceEquals(FromAccount, account)) { return; }
+            FromAccount = previousAccount;
+            FromAccountCurrencyLabel.Text = previousCurrency;
+        }
     }
 }
